During a guild-final PvP fight, nothing outside the dungeon can follow the score. The number of fallen defenders is kept privately, and deaths among the attacking players are not counted at all, so a battle screen has no way to show how the two sides stand until the fight is over.

Please make the number of fallen players on each side readable while the fight is in progress, and let interested code be told whenever either number changes. Only player deaths should count. The defender count must keep working exactly as it does today, because it goes out with the fight result.

The dungeon already does half of what a live score needs. CheckDie runs the base handling, then raises killNum by one when the dead object is on the Defend side and has the Player role. That number is a private field, so a screen that holds the dungeon cannot read it. A dead attacker matches no condition and leaves no trace, which means the other half of the score does not exist anywhere in this class.

Two things are needed: a count for the attacking side, and a way to see both. I add lossNum next to killNum and set it to zero in the constructor, where killNum is also set. I leave killNum under its present name and meaning, since the class summary says the defender count is submitted together with WIN or LOSE. The attacker count stays local to the client and is not meant to go into that submission; sending it would mean a different message, which nobody asks for.

For access I choose two read-only properties plus an event carrying both numbers. Properties alone would force a screen to poll each frame and compare with what it last drew. An event alone would leave a screen that opens mid-fight blank until the next death. Together they cover both cases: read once on opening, then follow the event. Having CheckDie call a particular window directly would be shorter, but it would tie the death rule to one piece of UI, and the dungeon would have to know whether that window is open.

In CheckDie the role test now comes first and returns early for anything that is not a player. After that, Defend raises killNum, Attack raises lossNum, and any other group value returns without a notification. For the defender count this is the same condition as before, only split into two steps. I test Attack explicitly instead of treating every non-defender as an attacker, so a group value other than those two could never inflate the attacker number.

Take a fight in which two defending players die, then one attacking player, then a non-player object on the Defend side. Under the present lines killNum goes to 1, then 2, and stays at 2 for the last two deaths, with nobody told about any of it. Under the new lines killNum follows the same path and ends at 2, while lossNum ends at 1. Listeners receive the attacker count first and the defender count second: 0 and 1, then 0 and 2, then 1 and 2. The fourth death produces no call, because neither number moved.

Ordering deserves some care. The base call stays first and the counting stays after it, as today. If the base handling ends the fight synchronously on the last death, the final notification would arrive after the result has gone out; whether it does so still has to be checked in the base class. For that reason I do not drop listeners when the fight ends, since the last death could then go unreported. Moving the counting ahead of the base call might change the number that is submitted, so I leave that alone.

The notification is the last thing CheckDie does, so both numbers are already up to date when a listener reads the properties. With no listeners the handler is null and the call does nothing, which is the situation for code that merely builds the dungeon, as DungeonCreatMgr does with an unchanged constructor signature. A window that subscribes should unsubscribe when it closes, otherwise the dungeon keeps it reachable for as long as the dungeon itself lives. I say so in the comment on the event.

A test should pin down that a fresh dungeon reports zero for both sides, that a player death on either side moves only that side's number and raises exactly one notification with the values in the right order, and that a non-player death changes nothing and stays silent. It should also confirm that a death with no listener attached is harmless. The class summary speaks only of counting defenders, so it has to be brought in line, including which of the two counts is submitted.

@@ -1,6 +1,7 @@
 /*
- * Runs a guild-final PvP arena fight. It counts the defending players who die. When it ends, it
- * stops listening for fight-start messages and submits WIN or LOSE with that count and the checks
+ * Runs a guild-final PvP arena fight. It counts the players who die on each side and tells
+ * listeners both counts after each such death. When it ends, it stops listening for fight-start
+ * messages and submits WIN or LOSE with the count of fallen defenders and the checks
  * data. On creation, each player gets multi and single count skills. Their levels come from guild
  * battle info: attackers use the local guild's side, defenders use the other side.
  */
@@ -15,11 +16,32 @@
     //击杀怪物数量
     private int killNum = 0; 
 
+    //进攻方阵亡玩家数量
+    private int lossNum = 0;
+
+    // Raised after a player on either side dies. The first argument is the number of fallen
+    // attackers, the second the number of fallen defenders. Listeners must remove themselves when
+    // they close.
+    public event System.Action<int, int> FallenNumChanged;
+
+    // Attacking players who have died so far. Not part of the submitted result.
+    public int AttackFallenNum
+    {
+        get { return lossNum; }
+    }
+
+    // Defending players who have died so far.
+    public int DefendFallenNum
+    {
+        get { return killNum; }
+    }
+
     public GuildFinalPvpDungeon(List<CardInfo> _attackBattle, List<CardInfo> _attackLineup, List<core.CheerCard.data> _attackReservePos, RefGuildBuildingLevel _attackBuff,
                 List<CardInfo> _defendBattle, List<CardInfo> _defendLineup, List<core.CheerCard.data> _defendReservePos, RefGuildBuildingLevel _defenseBuff)
                 : base(_attackBattle, _attackLineup, _attackReservePos, _attackBuff, _defendBattle, _defendLineup, _defendReservePos, _defenseBuff)
     {
         dungeonType = DungeonType.GuildFinalPVP;
+        lossNum = 0;
         killNum = 0;
     }
     
@@ -89,10 +111,35 @@
     public override void CheckDie(BaseFightObj dieObj)
     {
         base.CheckDie(dieObj);
-        //敌人阵亡
-        if (dieObj.fightGroupType == FightGroupType.Defend && dieObj.roleType == RoleType.Player)
+        if (dieObj.roleType != RoleType.Player)
         {
+            return;
+        }
+
+        if (dieObj.fightGroupType == FightGroupType.Defend)
+        {
+            //敌人阵亡
             killNum++;
+        }
+        else if (dieObj.fightGroupType == FightGroupType.Attack)
+        {
+            //进攻方阵亡
+            lossNum++;
+        }
+        else
+        {
+            return;
+        }
+
+        NotifyFallenNum();
+    }
+
+    private void NotifyFallenNum()
+    {
+        System.Action<int, int> handler = FallenNumChanged;
+        if (handler != null)
+        {
+            handler(lossNum, killNum);
         }
     }
 }
